The disk logger starts a new log file every hour beside the executable and never removes any of them. On a machine that runs for months, the log folder grows without limit, and someone has to clear it by hand. I want an optional retention period, read from the app settings as "DiskLoggerMaxLogFileAgeDays" and also settable in code through a MaxLogFileAge property. While the logger runs, it should delete its own hourly files once they are older than that period. Other files must be left alone. With no setting, nothing is deleted, as today.

The logger writes each batch into a file named after the current hour, "log " plus the date and hour plus "00", with a "(n)" suffix only when the hour's file could not be opened. Each hour of activity therefore leaves one file, or a few, in the log folder, and nothing in the class ever removes one. The background thread in ContinueToWriteToDisk only ever calls WriteLogToDisk. GetLogFilename only creates names and never looks at old ones. A service left running produces about 24 files a day indefinitely. That is the gap this change fills, and it belongs to this class's own job: the class decides where the files go and what they are called, so it is the one place that can safely recognise and expire them.

The setting has to be opt-in. In the program, the publishing form creates a DiskLogger with no arguments and calls Start and Stop. Deleting anything by default would silently change what that form leaves on disk. So MaxLogFileAge defaults to TimeSpan.Zero, and zero means "keep everything", the same as today. The constructor already reads "DiskLoggerLogLevel" from ConfigurationManager.AppSettings. I read a second key, "DiskLoggerMaxLogFileAgeDays", in its own try block after the log level has been settled. A bad retention value then cannot disturb the log level, and the reverse holds too. The value is a number of days parsed with the invariant culture, so "0.5" means half a day whatever the machine's locale. A value that does not parse, a negative value, NaN, or one too large for a TimeSpan throws. The exception is reported through Log.Exception with the same wording style as the log level failure, and retention stays off. Negatives are rejected in the property setter with ArgumentOutOfRangeException, so code that sets the property directly gets the same rule.

I considered two ways to decide a file's age: the file system's last write time, or the hour encoded in its name. I use the name. The name is what the logger itself controls. It says exactly which hour the contents belong to, and it is unaffected by copying or touching files. Parsing it also doubles as the filter that keeps the cleanup away from anything the logger did not write. Only names that start with "log ", end with ".txt" and have a middle that parses as the logger's timestamp, optionally followed by a "(n)" suffix, are candidates. Anything else in the folder is skipped.

To keep the writer and the reader of that name from drifting apart, I pull the pieces into constants. The prefix is "log ", the extension is ".txt", and the timestamp format is "yyyy-MM-dd HH'00'". GetLogFilename then formats with that same timestamp constant. now.ToString("yyyy-MM-dd HH'00'") yields the same text as the current now.ToString("yyyy-MM-dd HH") + "00", because the quoted 00 is a literal. For 09:xx on 5 March 2024, both give "2024-03-05 0900", and the file names on disk do not change. The parser uses DateTime.TryParseExact with the same format and CultureInfo.CurrentCulture, because GetLogFilename formats with the current culture. The "-" and the space are literals in a custom format, so only digits and calendar come from the culture, and those match between writing and reading.

The expiry rule treats a file as covering a whole hour. A file is expired only when the end of its hour lies at least MaxLogFileAge in the past. I compute cutoff = now − maxAge and delete when cutoff − fileHour is at least one hour. The condition is written as a DateTime subtraction rather than fileHour.AddHours(1). A subtraction cannot overflow, while AddHours on a crafted name such as "log 9999-12-31 2300.txt" would throw inside the background thread. For the same reason I refuse to compute the cutoff when maxAge is at least now − DateTime.MinValue. That happens when someone configures something like a million days. Subtract would throw there, and no file can be that old anyway, so the method simply returns 0.

Here is a worked example with MaxLogFileAge of 14 days and the clock at 2024-03-20 10:30, which puts the cutoff at 2024-03-06 10:30. "log 2024-03-05 0900.txt" is 1 day 1.5 hours before the cutoff and is deleted. "log 2024-03-06 0900(1).txt" is 1.5 hours before the cutoff and is deleted too. "log 2024-03-06 1000.txt" is only 30 minutes before the cutoff, so its hour is not fully past it and it stays. "notes.txt" does not match, so it stays. Under the present code all four stay. With the setting absent, all four still stay.

The cleanup lives in a public DeleteExpiredLogFiles method that returns the number of files removed. It takes lock (this), the same lock WriteLogToDisk holds while it opens, appends to and closes the hour's file. A cleanup and a write therefore never interleave on the same file. WriteLogToDisk already closes the stream after every batch, so between batches no handle from this logger is open. The current hour's file is never expired anyway, because its hour has not ended and maxAge is positive. The method finds the folder through GetLogDirectory, the same call the writer uses, so it looks in whichever of "Logs", "Logs(1)" and so on the writer is actually using. Folders the writer has abandoned are not swept. I accept that, since GetLogDirectory only moves on when the first choice cannot be created.

Failures follow the file's existing style of catching ThreadAbortException and Exception and giving up quietly. If the directory cannot be listed, the method returns 0. A file that cannot be deleted because it is locked or read-only is skipped, and the next check tries it again. GetLogDirectory and Directory.GetFiles both sit inside the try. An exception escaping on the background thread would take the whole process down, which is far worse than an undeleted log.

The background thread does not need to list the folder every ten seconds. I add a private DeleteExpiredLogFilesIfDue that ContinueToWriteToDisk calls after each WriteLogToDisk. It returns immediately when retention is off. Otherwise it runs the cleanup at most once per hour, tracked by a lastExpiredLogCheck field that starts at DateTime.MinValue, so the first pass after Start cleans up straight away. If the clock is set backwards, the elapsed time comes out negative. I treat that as "due" rather than waiting for the clock to catch up, which could take days. The final write after the loop exits is left as it was, and Stop still only clears the flag, so its comment remains true. I also update the summary on ContinueToWriteToDisk, which currently says the thread only calls WriteLogToDisk.

Two smaller points remain. Pattern matching in Directory.GetFiles with a three-letter extension can also return names like "log x.txtx" on Windows. The parser's own checks on prefix, extension and timestamp reject those. Names are compared case-insensitively, matching the file system. MaxLogFileAge is a plain field like LoggingTimeInterval, and it is meant to be set before Start, as the log level is.

A test should pin several things down. It should check that GetLogFilename still produces "log yyyy-MM-dd HH00.txt" and the "(n)" variant unchanged. It should check that the parser round-trips both forms and rejects "log .txt", "log 2024-03-05 0900(1.txt" and unrelated names. It should check the one-hour boundary exactly: a file whose hour ends precisely at the cutoff is deleted, and one whose hour ends a minute later is kept. It should check that zero, a missing setting, a negative setting and "abc" all leave every file in place. Finally, it should check that a huge day count neither throws nor deletes anything.

All of these changes serve the one purpose. The new import of System.Globalization is needed for CultureInfo, NumberStyles and DateTimeStyles. The naming constants keep writer and parser in step. The configuration read, the property, the hourly trigger in the writer thread, and the cleanup with its name parser provide the feature itself.

@@ -5,16 +5,23 @@
 using System.Text;
 using System.Reflection;
 using System.Configuration;
+using System.Globalization;
 
 namespace Melvefen.Logging
 {
 	public class DiskLogger : IDisposable
 	{
 		const string DEFAULT_LOG_DIRECTORY = "Logs";
+		const string LOG_FILE_PREFIX = "log ";
+		const string LOG_FILE_TIMESTAMP_FORMAT = "yyyy-MM-dd HH'00'";
+		const string LOG_FILE_EXTENSION = ".txt";
+		static readonly TimeSpan EXPIRED_LOG_CHECK_INTERVAL = TimeSpan.FromHours(1);
 
 		LoggerBuffer loggerBuffer = new LoggerBuffer();
 		string relativeLogFileDirectory = DEFAULT_LOG_DIRECTORY;
 		TimeSpan loggingTimeInterval = TimeSpan.FromSeconds(10);
+		TimeSpan maxLogFileAge = TimeSpan.Zero;
+		DateTime lastExpiredLogCheck = DateTime.MinValue;
 
 		Log.LogMessageType DEFAULT_LOG_LEVEL = Log.LogMessageType.Error | Log.LogMessageType.Exception | Log.LogMessageType.Warning;
 		Thread loggingThread;
@@ -55,6 +62,25 @@
 
 			if (!logLevelParamSet)
 				LogLevel = DEFAULT_LOG_LEVEL;
+
+			string maxAgeString = null;
+			try
+			{
+				// "DiskLoggerMaxLogFileAgeDays" is a number of days, e.g. "14" or "0.5", always
+				// written with '.' as the decimal point. Leaving it out, or setting it to 0, keeps
+				// every log file. A value that cannot be used is reported and retention stays off.
+				maxAgeString = ConfigurationManager.AppSettings.Get("DiskLoggerMaxLogFileAgeDays");
+				if (maxAgeString != null)
+				{
+					double maxAgeDays = double.Parse(maxAgeString.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
+					MaxLogFileAge = TimeSpan.FromDays(maxAgeDays);
+				}
+			}
+			catch (ThreadAbortException) { return; }
+			catch (Exception ex)
+			{
+				Log.Exception("Exception whilst trying to set the MaxLogFileAge to \"" + maxAgeString + "\" days", ex);
+			}
 		}
 
 		/// <summary>
@@ -113,10 +139,27 @@
 			set { loggingTimeInterval = value; }
 		}
 
+		/// <summary>
+		///		How long hourly log files are kept. Files whose hour ended
+		///		longer ago than this are deleted by the logging thread.
+		///		TimeSpan.Zero, the default, keeps every log file.
+		/// </summary>
+		public TimeSpan MaxLogFileAge
+		{
+			get { return maxLogFileAge; }
+			set
+			{
+				if (value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value", "MaxLogFileAge cannot be negative.");
+				maxLogFileAge = value;
+			}
+		}
+
 
 		/// <summary>
 		///		Continues to call WriteLogToDisk, which writes
-		///		any items that have accumulated.
+		///		any items that have accumulated, and deletes expired
+		///		log files once an hour when MaxLogFileAge is set.
 		///		This is supposed to be used in its own thread.
 		///		Returns when this functionality has been stopped.
 		/// </summary>
@@ -125,6 +168,7 @@
 			while (isRunning)
 			{
 				WriteLogToDisk();
+				DeleteExpiredLogFilesIfDue();
 
 				// wait loggingTimeInterval seconds
 				if (isRunning)
@@ -139,6 +183,26 @@
 
 			// write whatever's left
 			WriteLogToDisk();
+		}
+
+		/// <summary>
+		///		Runs DeleteExpiredLogFiles at most once per
+		///		EXPIRED_LOG_CHECK_INTERVAL, and not at all while
+		///		MaxLogFileAge is zero.
+		/// </summary>
+		void DeleteExpiredLogFilesIfDue()
+		{
+			if (maxLogFileAge <= TimeSpan.Zero)
+				return;
+
+			DateTime now = DateTime.Now;
+			TimeSpan sinceLastCheck = now - lastExpiredLogCheck;
+			// A negative gap means the clock was set back; check now rather than wait for it.
+			if (sinceLastCheck >= TimeSpan.Zero && sinceLastCheck < EXPIRED_LOG_CHECK_INTERVAL)
+				return;
+
+			lastExpiredLogCheck = now;
+			DeleteExpiredLogFiles();
 		}
 
 		
@@ -263,11 +327,11 @@
 			while (!haveFoundFilename)
 			{
 				// The hour is followed by "00", so 09 gives "0900", and a retry gives
-				// "0900(1).txt".
-				filename = directory + "\\" + "log " + now.ToString("yyyy-MM-dd HH") + "00";
+				// "0900(1).txt". TryGetLogFileHour reads this name back, so the two must agree.
+				filename = directory + "\\" + LOG_FILE_PREFIX + now.ToString(LOG_FILE_TIMESTAMP_FORMAT);
 				if (count > 0)
 					filename += "(" + count + ")";
-				filename += ".txt";
+				filename += LOG_FILE_EXTENSION;
 
 				// Only after an open has failed does an existing file push the name on to "(1)",
 				// "(2)" and so on; otherwise the current hour's file is appended to.
@@ -278,6 +342,106 @@
 			}
 
 			return filename;
+		}
+
+		/// <summary>
+		///		Deletes the log files in the log folder whose hour ended
+		///		at least MaxLogFileAge ago. Files that do not carry a log
+		///		file name are left alone. Does nothing when MaxLogFileAge
+		///		is zero. Returns the number of files deleted.
+		/// </summary>
+		public int DeleteExpiredLogFiles()
+		{
+			TimeSpan maxAge = maxLogFileAge;
+			if (maxAge <= TimeSpan.Zero)
+				return 0;
+
+			// Taken under the same lock as WriteLogToDisk so a file is never deleted
+			// while a batch is being appended to it.
+			lock (this)
+			{
+				DateTime now = DateTime.Now;
+				// No file can be older than this, and the cutoff could not be computed.
+				if (maxAge >= now - DateTime.MinValue)
+					return 0;
+				DateTime cutoff = now.Subtract(maxAge);
+
+				string[] logFiles;
+				try
+				{
+					string directory = GetLogDirectory();
+					if (directory == null)
+						return 0;
+
+					logFiles = Directory.GetFiles(directory, LOG_FILE_PREFIX + "*" + LOG_FILE_EXTENSION);
+				}
+				catch (ThreadAbortException)
+				{
+					return 0;
+				}
+				catch (Exception)
+				{
+					return 0;
+				}
+
+				int deletedCount = 0;
+				foreach (string logFile in logFiles)
+				{
+					DateTime logFileHour;
+					if (!TryGetLogFileHour(logFile, out logFileHour))
+						continue;
+
+					// A file holds one hour, so it only expires once the end of that hour
+					// is past the cutoff.
+					if (cutoff - logFileHour < TimeSpan.FromHours(1))
+						continue;
+
+					try
+					{
+						File.Delete(logFile);
+						deletedCount++;
+					}
+					catch (ThreadAbortException)
+					{
+						return deletedCount;
+					}
+					catch (Exception)
+					{
+						// Locked or read-only files are tried again at the next check.
+					}
+				}
+
+				return deletedCount;
+			}
+		}
+
+		/// <summary>
+		///		Reads the hour back out of a name made by GetLogFilename,
+		///		such as "log 2024-03-05 0900(1).txt". Returns false for
+		///		any other name.
+		/// </summary>
+		static bool TryGetLogFileHour(string path, out DateTime logFileHour)
+		{
+			logFileHour = DateTime.MinValue;
+
+			string name = Path.GetFileName(path);
+			if (!name.StartsWith(LOG_FILE_PREFIX, StringComparison.OrdinalIgnoreCase)
+				|| !name.EndsWith(LOG_FILE_EXTENSION, StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			string stamp = name.Substring(LOG_FILE_PREFIX.Length, name.Length - LOG_FILE_PREFIX.Length - LOG_FILE_EXTENSION.Length);
+
+			// Drop the "(1)", "(2)" ... suffix that GetLogFilename adds after a failed open.
+			int bracketIndex = stamp.IndexOf('(');
+			if (bracketIndex >= 0)
+			{
+				if (!stamp.EndsWith(")"))
+					return false;
+				stamp = stamp.Substring(0, bracketIndex);
+			}
+
+			// Parsed with the current culture, as GetLogFilename formats with it.
+			return DateTime.TryParseExact(stamp, LOG_FILE_TIMESTAMP_FORMAT, CultureInfo.CurrentCulture, DateTimeStyles.None, out logFileHour);
 		}
 
 		/// <summary>
